Post processor calls hand back bare integer result codes. Today nothing turns such a number back into something readable. Anyone who logs or shows a failure has to search the source by hand to learn that 13004 means a plot does not exist, or which band a code belongs to. Some numbers are also ambiguous: 10001 is used for both general and plot out-of-memory. We need a single place that maps any code back to the constant name or names that hold it and to the band it falls in. It should also give a short readable description, so errors can be reported without guesswork.

The file is nothing but a flat set of empty structs, each holding one `value` constant. Callers compare against them or print them, as in writing out `PPC_PLOT_NO_EXIST.value`, which gives 13004. That works in one direction only. Code that knows the constant can get the number, but code that holds only the number, which is the normal case for a result coming back from a call, cannot get anything back. The constants are spread over nine bands at 10000, 13000, 15000, 30000, 35000, 45000, 50000, 55000 and 65000. They are not declared in numeric order, and the general band even lists 10002 before 10001. A reader mapping a number by eye has to scan the whole list.

The header comment already describes the bands, so the structure is known and intended. It just is not expressed anywhere a program can use it. The band bases are ordinary constants like the rest, and no band has a label. I want each base struct to carry a display name next to its value. That way the band label sits where the band is defined and cannot drift away from it. So `PPC_GENERAL`, `PPC_PLOT`, `PPC_RE`, `PPC_FP`, `PPC_DP`, `PPC_AERE`, `PPC_LOPE`, `PPC_CRE` and `PPC_RESULT_BROWSER` each gain a `public const string name`. I keep the short forms as they stand ("FP", "AERE" and so on) rather than inventing expansions, and use "General", "Plot" and "Result Browser" for the three whose names are plain words.

On top of that I add one static lookup class at the end of the namespace, `PPC_RESULT_CODES`. It has two tables. The first is an ordered array of band bases paired with their names. The second is a dictionary from each declared code to the list of constant names holding it. The class offers four things: `IsKnown(int)`, `GetNames(int)`, `GetBandName(int)` and `Describe(int)`, which combines them into one line of text.

The dictionary maps to a list of names rather than a single one because of a real collision in the file. `PPC_PLOT_OUT_OF_MEMORY` holds 10001, the same value as `PPC_OUT_OF_MEMORY`, and the comment on it already says the code alone cannot tell them apart. A plain dictionary keyed on the code would either throw on the second insert or silently keep one name. Both would hide exactly what that comment warns about. With a list, `GetNames(10001)` returns both names, and `Describe(10001)` shows both, joined with " / ". The comment on that struct stays true and needs no change.

I also considered the route the file itself suggests: a `const string` message next to every `value`. That spreads text over some forty structs and still gives no way to go from a number to its struct, because nothing can enumerate the structs short of reflection. Reflection over the namespace would work. But it would pick up anything else declared there, and it would depend on the `value`/`name` shape holding forever. An explicit table is plainer. A test can check it against the constants directly, and it fits the file's style of spelling everything out. The table entries reference the constants themselves, as in `PPC_PLOT_NO_EXIST.value`, so a renumbered code moves its entry with it. Only the name strings are literal.

I register the band bases as codes too. Each base is a declared constant, so `Describe(13000)` should say `PPC_PLOT` rather than "Unknown result code". `PPC_DEFN_NOT_SET` goes in as well. Its value is an `sbyte` of -1, and it widens implicitly to the `int` parameter of the private `Add` helper, just as the existing comment on it says it does in comparisons.

Band membership needs a rule, and the file gives none beyond the bases. I take the largest base that is not above the code. `GetBandName` walks the ascending array and keeps the last base it passes, stopping at the first base greater than the code. Below 10000 there is no band and it returns null. That covers -1 and anything from 0 to 9999. The rule has no upper cap. A made-up 20000 lands in "RE" and 70000 in "Result Browser". I prefer that to a guessed band width, because the gaps between bases range from 2000 to 15000 and nothing in the file fixes a width. The comment on `GetBandName` states the rule plainly, so nobody mistakes it for proof that a code exists. `IsKnown` is there to answer that question.

The array must stay in ascending order for that walk to be right. Sorting at runtime would hide a mistake, so I write it in order and say so in its comment. The file declares the plot band after the others, but I list the plot base second in the array, after general, because 13000 sits between 10000 and 15000. A test should iterate the array and assert strictly increasing keys.

Two examples make the behaviour concrete. Today, holding the integer 13004, the only option is to search the source. Under the new lines `IsKnown(13004)` is true, `GetNames(13004)` is a one-element array holding "PPC_PLOT_NO_EXIST", `GetBandName(13004)` is "Plot", and `Describe(13004)` gives "PPC_PLOT_NO_EXIST (13004, Plot)". For 10001, `Describe` gives "PPC_OUT_OF_MEMORY / PPC_PLOT_OUT_OF_MEMORY (10001, General)". Its band is General, since 10001 is below the plot base, even though one of the two names is a plot constant. That is honest about what the number alone can say. For -1, `Describe` gives "PPC_DEFN_NOT_SET (-1)" with no band part, because `GetBandName` returns null.

Codes that are not declared need graceful handling. `GetNames` returns an empty array rather than null, so callers can loop over the result without a check. `Describe` falls back to "Unknown result code" followed by the number and, when there is one, the band. So 10005 gives "Unknown result code (10005, General)". The file has real gaps like that: 10005 and 10006 in the general band, 13003 and 13019 in the plot band, and 65001 in the result browser band. I do not fill them. Nothing in the file says what they mean, and inventing codes would be worse than leaving them unnamed.

Nothing existing changes meaning. Every struct keeps its name and its `value`. Adding a `name` constant to nine of them changes no behaviour for anyone reading `value`, and printing `PPC_PLOT_NO_EXIST.value` still gives 13004. The only new dependency is `System.Collections.Generic`, for `Dictionary`, `List` and `KeyValuePair`, so that using directive joins the two existing ones. `string.Join` and the `string` keyword need no import. I write the names as string literals rather than with `nameof`, because nothing in the file shows which language version it targets, and literals compile everywhere.

Static initialisation order is safe here. `bands` reads only compile-time constants. `names` is filled by a static method that also reads only constants, so neither table depends on the other being ready first.

The header comment says what the file defines, so it needs a sentence about the band names and the lookup class. Otherwise it would understate the file. The rest of the header stays accurate. Bands still start at their bases, and most still list their codes just above them.

Beyond the ordering test, a test should pin down a few things. Every declared constant's value must round-trip through `IsKnown`. 10001 must yield exactly two names. -1 must have no band. An undeclared code such as 13003 must come back as unknown while still reporting "Plot". Ideally a reflection-based test over the namespace should also check that every struct with a `value` appears in the table, so a future code cannot be added without its entry.

@@ -4,7 +4,11 @@
  * plot codes at 13000, and further bands at 15000, 30000, 35000, 45000, 50000, 55000 and 65000.
  * Most bands list their specific codes just above the base. PPC_DEFN_NOT_SET stands apart as a
  * signed byte holding -1.
+ *
+ * Each band base also carries a display name, and PPC_RESULT_CODES turns a raw result code back
+ * into the names of the constants that hold it and the band it falls in.
  */
+using System.Collections.Generic;
 using ixmevio.ResVis;
 using SCA;
 
@@ -20,6 +24,11 @@
         /// order.
         /// </summary>
         public const int value = 10000;
+
+        /// <summary>
+        /// Band name used when describing result codes.
+        /// </summary>
+        public const string name = "General";
     }
 
     /// <summary>
@@ -75,6 +84,11 @@
     public struct PPC_FP
     {
         public const int value = 30000;
+
+        /// <summary>
+        /// Band name used when describing result codes.
+        /// </summary>
+        public const string name = "FP";
     }
 
     /// <summary>
@@ -90,6 +104,11 @@
     public struct PPC_DP
     {
         public const int value = 35000;
+
+        /// <summary>
+        /// Band name used when describing result codes.
+        /// </summary>
+        public const string name = "DP";
     }
 
     public struct PPC_DP_CANT_ACCESS_DATA_PROCESSOR
@@ -100,6 +119,11 @@
     public struct PPC_AERE
     {
         public const int value = 45000;
+
+        /// <summary>
+        /// Band name used when describing result codes.
+        /// </summary>
+        public const string name = "AERE";
     }
 
     /// <summary>
@@ -124,6 +148,11 @@
     public struct PPC_LOPE
     {
         public const int value = 50000;
+
+        /// <summary>
+        /// Band name used when describing result codes.
+        /// </summary>
+        public const string name = "LOPE";
     }
 
     public struct PPC_LOPE_NOT_FOUND
@@ -142,11 +171,21 @@
         /// No code in this file lies in the 15000 band beyond this base.
         /// </summary>
         public const int value = 15000;
+
+        /// <summary>
+        /// Band name used when describing result codes.
+        /// </summary>
+        public const string name = "RE";
     }
 
     public struct PPC_CRE
     {
         public const int value = 55000;
+
+        /// <summary>
+        /// Band name used when describing result codes.
+        /// </summary>
+        public const string name = "CRE";
     }
 
     public struct PPC_CRE_DATA_TYPE_ERROR
@@ -157,6 +196,11 @@
     public struct PPC_RESULT_BROWSER
     {
         public const int value = 65000;
+
+        /// <summary>
+        /// Band name used when describing result codes.
+        /// </summary>
+        public const string name = "Result Browser";
     }
 
     /// <summary>
@@ -180,6 +224,11 @@
         /// Most plot codes lie just above this base, from 13001 to 13020.
         /// </summary>
         public const int value = 13000;
+
+        /// <summary>
+        /// Band name used when describing result codes.
+        /// </summary>
+        public const string name = "Plot";
     }
 
     public struct PPC_PLOT_OUT_OF_MEMORY
@@ -286,4 +335,145 @@
     {
         public const int value = 13020;
     }
+
+    /// <summary>
+    /// Lookup of the post processor result codes declared in this file, so that a raw result can
+    /// be turned back into the constant names that hold it and the band it falls in.
+    /// </summary>
+    public static class PPC_RESULT_CODES
+    {
+        /// <summary>
+        /// Band bases paired with their names. Must stay in ascending order of base.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] bands = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(PPC_GENERAL.value, PPC_GENERAL.name),
+            new KeyValuePair<int, string>(PPC_PLOT.value, PPC_PLOT.name),
+            new KeyValuePair<int, string>(PPC_RE.value, PPC_RE.name),
+            new KeyValuePair<int, string>(PPC_FP.value, PPC_FP.name),
+            new KeyValuePair<int, string>(PPC_DP.value, PPC_DP.name),
+            new KeyValuePair<int, string>(PPC_AERE.value, PPC_AERE.name),
+            new KeyValuePair<int, string>(PPC_LOPE.value, PPC_LOPE.name),
+            new KeyValuePair<int, string>(PPC_CRE.value, PPC_CRE.name),
+            new KeyValuePair<int, string>(PPC_RESULT_BROWSER.value, PPC_RESULT_BROWSER.name)
+        };
+
+        /// <summary>
+        /// Declared codes mapped to the names of the constants holding them. A code may map to
+        /// more than one name, as 10001 does.
+        /// </summary>
+        private static readonly Dictionary<int, List<string>> names = BuildNames();
+
+        private static Dictionary<int, List<string>> BuildNames()
+        {
+            Dictionary<int, List<string>> table = new Dictionary<int, List<string>>();
+            Add(table, PPC_DEFN_NOT_SET.value, "PPC_DEFN_NOT_SET");
+            Add(table, PPC_GENERAL.value, "PPC_GENERAL");
+            Add(table, PPC_OUT_OF_MEMORY.value, "PPC_OUT_OF_MEMORY");
+            Add(table, PPC_PLOT_OUT_OF_MEMORY.value, "PPC_PLOT_OUT_OF_MEMORY");
+            Add(table, PPC_CANT_LOAD_SHARED_LIBRARY.value, "PPC_CANT_LOAD_SHARED_LIBRARY");
+            Add(table, PPC_CANT_CLOSE_SHARED_LIBRARY.value, "PPC_CANT_CLOSE_SHARED_LIBRARY");
+            Add(table, PPC_DATA_VIS_UNKNOWN_ERROR.value, "PPC_DATA_VIS_UNKNOWN_ERROR");
+            Add(table, PPC_DELETE_FILE_ERROR.value, "PPC_DELETE_FILE_ERROR");
+            Add(table, PPC_LIST_EMPTY_ERROR.value, "PPC_LIST_EMPTY_ERROR");
+            Add(table, PPC_LOAD_SERVICE_ERROR.value, "PPC_LOAD_SERVICE_ERROR");
+            Add(table, PPC_PLOT.value, "PPC_PLOT");
+            Add(table, PPC_PLOT_CONTAINER_NOT_FOUND.value, "PPC_PLOT_CONTAINER_NOT_FOUND");
+            Add(table, PPC_PLOT_ALREADY_EXISTS.value, "PPC_PLOT_ALREADY_EXISTS");
+            Add(table, PPC_PLOT_NO_EXIST.value, "PPC_PLOT_NO_EXIST");
+            Add(table, PPC_PLOT_NOT_POSTED.value, "PPC_PLOT_NOT_POSTED");
+            Add(table, PPC_PLOT_UNPOSTED_ERROR.value, "PPC_PLOT_UNPOSTED_ERROR");
+            Add(table, PPC_PLOT_POSTED_NOT_FOUND.value, "PPC_PLOT_POSTED_NOT_FOUND");
+            Add(table, PPC_PLOT_DRAW_ERROR.value, "PPC_PLOT_DRAW_ERROR");
+            Add(table, PPC_PLOT_CANT_ACCESS_MESSAGE_DISPATCHER.value, "PPC_PLOT_CANT_ACCESS_MESSAGE_DISPATCHER");
+            Add(table, PPC_PLOT_CANT_ACCESS_RDPC.value, "PPC_PLOT_CANT_ACCESS_RDPC");
+            Add(table, PPC_PLOT_CANT_ACCESS_Rules_Engine.value, "PPC_PLOT_CANT_ACCESS_Rules_Engine");
+            Add(table, PPC_PLOT_CANT_ACCESS_Plot_Manager.value, "PPC_PLOT_CANT_ACCESS_Plot_Manager");
+            Add(table, PPC_PLOT_CANT_ACCESS_Animation_Manager.value, "PPC_PLOT_CANT_ACCESS_Animation_Manager");
+            Add(table, PPC_PLOT_CANT_ACCESS_View_Controller.value, "PPC_PLOT_CANT_ACCESS_View_Controller");
+            Add(table, PPC_PLOT_CANT_ACCESS_Scenario_Manager.value, "PPC_PLOT_CANT_ACCESS_Scenario_Manager");
+            Add(table, PPC_PLOT_CANT_ACCESS_SpreadSheet_Manager.value, "PPC_PLOT_CANT_ACCESS_SpreadSheet_Manager");
+            Add(table, PPC_PLOT_CANT_ACCESS_Spectrum_Controller.value, "PPC_PLOT_CANT_ACCESS_Spectrum_Controller");
+            Add(table, PPC_PLOT_UNEXPECTED_INTERFACE.value, "PPC_PLOT_UNEXPECTED_INTERFACE");
+            Add(table, PPC_QUANTITY_NOT_SUPPORTED.value, "PPC_QUANTITY_NOT_SUPPORTED");
+            Add(table, PPC_RE.value, "PPC_RE");
+            Add(table, PPC_FP.value, "PPC_FP");
+            Add(table, PPC_FP_CANT_ACCESS_DATA_PROCESSOR.value, "PPC_FP_CANT_ACCESS_DATA_PROCESSOR");
+            Add(table, PPC_DP.value, "PPC_DP");
+            Add(table, PPC_DP_CANT_ACCESS_DATA_PROCESSOR.value, "PPC_DP_CANT_ACCESS_DATA_PROCESSOR");
+            Add(table, PPC_AERE.value, "PPC_AERE");
+            Add(table, PPC_AERE_NOT_FOUND.value, "PPC_AERE_NOT_FOUND");
+            Add(table, PPC_AERE_CONTIANER_SIZE_ERROR.value, "PPC_AERE_CONTIANER_SIZE_ERROR");
+            Add(table, PPC_AERE_DATA_TYPE_ERROR.value, "PPC_AERE_DATA_TYPE_ERROR");
+            Add(table, PPC_LOPE.value, "PPC_LOPE");
+            Add(table, PPC_LOPE_NOT_FOUND.value, "PPC_LOPE_NOT_FOUND");
+            Add(table, PPC_LOPE_CONTIANER_SIZE_ERROR.value, "PPC_LOPE_CONTIANER_SIZE_ERROR");
+            Add(table, PPC_CRE.value, "PPC_CRE");
+            Add(table, PPC_CRE_DATA_TYPE_ERROR.value, "PPC_CRE_DATA_TYPE_ERROR");
+            Add(table, PPC_RESULT_BROWSER.value, "PPC_RESULT_BROWSER");
+            Add(table, PPC_RESULT_BROWSER_NOT_SUPPORTED_FILTERED_TYPE.value, "PPC_RESULT_BROWSER_NOT_SUPPORTED_FILTERED_TYPE");
+            Add(table, PPC_RESULT_BROWSER_NOT_SUPPORTED_DERIVATION_TYPE.value, "PPC_RESULT_BROWSER_NOT_SUPPORTED_DERIVATION_TYPE");
+            return table;
+        }
+
+        private static void Add(Dictionary<int, List<string>> table, int code, string name)
+        {
+            List<string> list;
+            if (!table.TryGetValue(code, out list))
+            {
+                list = new List<string>();
+                table.Add(code, list);
+            }
+            list.Add(name);
+        }
+
+        /// <summary>
+        /// True when the code is declared by a constant in this file.
+        /// </summary>
+        public static bool IsKnown(int code)
+        {
+            return names.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Names of the constants holding the code, in declaration order of the lookup. Empty
+        /// when the code is not declared; never null.
+        /// </summary>
+        public static string[] GetNames(int code)
+        {
+            List<string> list;
+            if (names.TryGetValue(code, out list))
+                return list.ToArray();
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Name of the band whose base is the largest one not above the code, or null when the
+        /// code lies below the general base. This does not mean the code itself is declared.
+        /// </summary>
+        public static string GetBandName(int code)
+        {
+            string band = null;
+            foreach (KeyValuePair<int, string> entry in bands)
+            {
+                if (code < entry.Key)
+                    break;
+                band = entry.Value;
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// Readable text for a result code: the constant names, the number and the band.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string[] found = GetNames(code);
+            string label = found.Length > 0 ? string.Join(" / ", found) : "Unknown result code";
+            string band = GetBandName(code);
+            if (band == null)
+                return label + " (" + code + ")";
+            return label + " (" + code + ", " + band + ")";
+        }
+    }
 }
